The exam cache stores which question is currently being explained, but it offers nothing for moving through the questions. Every caller has to read the index, compare it with the score list, and special-case the 0xfffffff "nothing chosen" value. There is also a gap when the score is replaced after an index is stored: the old index is kept even if it now points past the end of the new list.

The cache should let callers step to the next or previous question, and ask whether a valid question is selected. It should also keep the index inside the list whenever the score changes.

MetaData holds a RetExamScore and an index for the question being explained. The index starts at the magic value 0xfffffff, which stands for "nothing selected". The CurrentIndex setter stores that value unchanged and clamps every other value. Negatives become 0. Values at or past the end become Count - 1, so an empty list gives -1. When no score is set, a non-negative value is left alone. The constructor assigns the score first so that this clamping runs against its list.

There are two weaknesses. The first is that the class knows where the explanation is but cannot move it. Any screen that offers "next question" or "previous question" has to do the arithmetic itself: test for 0xfffffff, compare against g_ExamScore.data.list.Count, and decide what happens at either end. That logic belongs with the index and its clamping rule. The second weakness is in the g_ExamScore setter, which is a bare assignment. If a MetaData is built with a null score and index 7, the index stays 7. If a score with five questions is assigned later, CurrentIndex still reports 7, which points at no question. The clamping that the constructor relies on only happens when the index itself is written.

The sentinel gets a name first. I make it a public constant, NoSelection, with the same value, 0xfffffff. The field initializer and the comparison in the setter use it, so existing callers that compare against the literal still work. The setter comment that talks about 0xfffffff is reworded to name the constant. The comment also gains a note that replacing the score re-clamps, so it stays true.

For the g_ExamScore setter, I apply the same rule the CurrentIndex setter uses for the upper bound, but only that part. If the new score is not null, the index is not NoSelection, and the index is at or past the new Count, it becomes Count - 1. I deliberately do not send the value back through the CurrentIndex setter. An index of -1, left by an earlier empty list, would be turned into 0 by the "value < 0" branch. With a still-empty list, that would claim a question exists. Touching only the upper bound keeps the index consistent with what the CurrentIndex setter would have produced for the same list. The constructor is unaffected. When it assigns the score, currentIndex is still NoSelection, so nothing is re-clamped. Then CurrentIndex = index clamps exactly as before. Assigning null leaves the index alone, which matches how the CurrentIndex setter treats a missing score.

Navigation needs a count and a notion of "a real question is selected". QuestionCount returns g_ExamScore.data.list.Count, or 0 without a score. It follows the existing code's assumption that a non-null score has a non-null data.list. HasSelection is true only when the index is not NoSelection, is at least 0, and is below QuestionCount. So the -1 left by an empty list reads as no selection. So does an index kept while no score is set.

MoveNext returns false when there are no questions. From NoSelection it selects question 0 and returns true, which matches how a user starts an explanation. At the last question, or past it if the list shrank behind the cache's back, it returns false and leaves the index unchanged. Otherwise it advances through the CurrentIndex setter, so the normal clamping still applies. A -1 index with a now non-empty list advances to 0, because -1 is below Count - 1. MovePrevious returns false with no questions, from NoSelection, or at index 0 or below. Otherwise it steps back through the setter. If the list shrank, that step is clamped to the new last question. ClearSelection puts the index back to NoSelection so a caller can end an explanation without writing the magic number. It writes the field directly, which is what the setter would do for that value anyway.

I considered putting stepping into globalExamData, keyed by string. That would tie navigation to the static map and force a lookup per step. Callers already hold the MetaData they got from GetData, so the behaviour belongs on the object. I also considered returning the current list element. The element type of data.list comes from the protocol layer, and tying this class to it is not needed just to move an index. Callers can still index the list with CurrentIndex.

Here are two concrete cases. First, new MetaData(null, 7) followed by assigning a score with five questions. Today CurrentIndex reads 7. With the change it reads 4, HasSelection is true, MoveNext returns false, and MovePrevious moves to 3. Second, new MetaData(score with five questions, NoSelection). Today the index stays 0xfffffff, and a caller wanting the first question must write 0 itself. Now HasSelection is false, the first MoveNext gives 0, four more reach 4, and a sixth returns false with the index still 4.

The one behaviour change a caller can notice is in the g_ExamScore setter. Replacing the score can now lower CurrentIndex when it pointed past the new list. Everything else stays the same: the constructor's clamping, the CurrentIndex getter and setter for every value, and globalExamData.

Tests should pin several cases. The constructor should give the same indexes as today for -2, 7 and NoSelection with five questions, and -1 with an empty list. Swapping in a shorter score should lower the index, swapping in a longer one should keep it, and swapping in null should not change it. MoveNext should go from NoSelection to 0, stop at Count - 1, and return false on an empty or missing score. MovePrevious should return false at 0 and at NoSelection. HasSelection should be false at -1 and at NoSelection. ClearSelection should restore NoSelection.

@@ -1,6 +1,7 @@
 /*
  * Caches recognized exam results in memory. MetaData pairs a RetExamScore with the index of the
- * question being explained, clamped to the score list, and globalExamData keeps MetaData objects
+ * question being explained, clamped to the score list, and lets callers step forward and back
+ * through the questions; globalExamData keeps MetaData objects
  * in a static string-keyed dictionary shared across the process.
  */
 using FendaRio.Protocol;
@@ -20,13 +21,25 @@
         public RetExamScore g_ExamScore
         {
             get { return examScore; }
-            set { examScore = value; }
+            set
+            {
+                examScore = value;
+                // A new score lowers an index that now points past the end of its list to Count - 1,
+                // as the CurrentIndex setter does; NoSelection and a null score leave it untouched.
+                if (value != null && currentIndex != NoSelection && currentIndex >= value.data.list.Count)
+                    currentIndex = value.data.list.Count - 1;
+            }
         }
 
         /// <summary>
         /// 保存当前精讲题目顺序
         /// </summary>
-        private int currentIndex = 0xfffffff;
+        private int currentIndex = NoSelection;
+
+        /// <summary>
+        /// 未选择任何精讲题目时的索引值
+        /// </summary>
+        public const int NoSelection = 0xfffffff;
 
         /// <summary>
         /// 保存当前精讲题目顺序
@@ -35,10 +48,11 @@
         {
             get { return currentIndex;  }
             set {
-                // 0xfffffff is stored as-is without clamping. Other values are clamped, e.g. with
+                // NoSelection (0xfffffff) is stored as-is without clamping. Replacing g_ExamScore later
+                // lowers an index past the new list's end. Other values are clamped, e.g. with
                 // 5 items, 7 becomes 4 and -2 becomes 0. An empty list turns any non-negative
                 // value into -1, and with no score set any non-negative value is kept.
-                if (value == 0xfffffff)
+                if (value == NoSelection)
                 {
                     currentIndex = value;
                 }
@@ -55,6 +69,22 @@
         }
 
         /// <summary>
+        /// 当前试卷的题目数量，未设置试卷时为 0
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return g_ExamScore == null ? 0 : g_ExamScore.data.list.Count; }
+        }
+
+        /// <summary>
+        /// 当前是否选中了一道有效的精讲题目
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return currentIndex != NoSelection && currentIndex >= 0 && currentIndex < QuestionCount; }
+        }
+
+        /// <summary>
         /// 试卷缓存
         /// </summary>
         /// <param name="e"></param>
@@ -64,6 +94,44 @@
             // The score is assigned first so that the CurrentIndex setter clamps against its list.
             this.g_ExamScore = e;
             this.CurrentIndex = index;
+        }
+
+        /// <summary>
+        /// 切换到下一道精讲题目，已是最后一题或没有题目时返回 false
+        /// </summary>
+        public bool MoveNext()
+        {
+            int count = QuestionCount;
+            if (count == 0)
+                return false;
+            if (currentIndex == NoSelection)
+            {
+                CurrentIndex = 0;
+                return true;
+            }
+            if (currentIndex >= count - 1)
+                return false;
+            CurrentIndex = currentIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 切换到上一道精讲题目，已是第一题、未选择或没有题目时返回 false
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (QuestionCount == 0 || currentIndex == NoSelection || currentIndex <= 0)
+                return false;
+            CurrentIndex = currentIndex - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消当前精讲题目的选择
+        /// </summary>
+        public void ClearSelection()
+        {
+            currentIndex = NoSelection;
         }
 
     }
